Adding a column to the importance grid repeats the same steps in every branch of `AddColumnsToDataGridView`. Each column type sets its own name, header text and visibility, adds itself to the grid and refreshes it. Only a line or two per branch is really specific to that type. This makes it easy for one branch to drift from the others when the shared steps change, and it hides what actually differs between column types. The shared steps should be written once. Each column type should state only what makes it different. The grid must end up with exactly the same columns as today for every `ColumnType` value.

`AddColumnsToDataGridView` is a chain of `if`/`else if` branches keyed on `ColumnType`. Every branch follows the same pattern. It creates a concrete `DataGridView` column class, writes `//Set the properties.`, assigns `Name`, `HeaderText` and `Visible` from the arguments, sometimes sets one or two more properties, then calls `p_dataGridView.Columns.Add(...)` and `p_dataGridView.Update()`. That sequence appears six times. Almost all of the method's length comes from it, not from anything type-specific.

What actually differs is small. TextBox gets a `MiddleLeft` default cell alignment. Checkbox gets a width of 17. Image gets a width of 17 and `MiddleLeft`. DropDownList gets a `string` value type and `MiddleLeft`. Link gets nothing extra. DateTime is a text box column with a `DateTime` value type and no alignment. All of these properties (`Width`, `ValueType`, `DefaultCellStyle`, `Name`, `HeaderText`, `Visible`) live on the `DataGridViewColumn` base class. The branches therefore only need the concrete type for the constructor call.

This means the branches can assign to a single `DataGridViewColumn` local that starts as `null`. Each branch constructs its concrete column and sets only its own extras. After the chain, one block guarded by `column != null` sets the three shared properties, adds the column and calls `Update`. The separate locals `columnCheckBox`, `columnImage`, `columnDLL` and `columnLink` go away. They were only there because each branch used its specific type. The TextBox and DateTime branches already declared their column as `DataGridViewColumn`, so they simply lose the declaration and become assignments to the shared local.

The `null` guard is needed for `ColumnType.Object`. Today that value matches no branch, so no column is added and `Update` is not called. With the guard, an unmatched value leaves `column` null, the shared block is skipped, and the outcome is the same: no column, no refresh, no exception. The comment above the chain says Object adds no column and raises no error. That stays true, but I will reword it to say that the branches now only build the column with its type-specific settings.

I also considered a factory method returning the column, or a `switch` on `colType`. A separate method would move the chain somewhere else without shortening it, and it would need its own try/catch or would change where failures are logged. A `switch` would be a style change to code that is otherwise written with `if`/`else if`. Keeping the chain and only hoisting the common tail is the smallest restructuring that removes the repetition and still reads like the rest of the file.

Then there is the order in which properties are set. Today `Name`, `HeaderText` and `Visible` are set first and the type-specific properties after. In the new shape the type-specific ones come first. All of this happens on a column that is not yet attached to any grid, so the order has no observable effect. Nothing in these assignments depends on another, and the column enters the grid only when `Columns.Add` runs, as it does now.

Setting `ValueType` through a `DataGridViewColumn` reference instead of a `DataGridViewComboBoxColumn` reference is fine, because it is the same base-class property. The same holds for `Width` on the checkbox and image columns. The specific column class is still what gets constructed, so its cell template (check box, image, combo box, link) is unchanged. The grid still receives a `DataGridViewCheckBoxColumn` for Checkbox, a `DataGridViewImageColumn` for Image, and so on.

Error handling stays where it is. The whole body remains inside the existing `try`, and any exception still goes to `m_objLogFile.LogError(CLASS_NAME, "AddColumnsToDataGridView", e)` and is swallowed. A failure in a constructor, a property setter or `Columns.Add` is logged just as before. The only difference is which line of the method raises it.

A concrete case is the call the detail view makes for each data column: `AddColumnsToDataGridView(objColumn.ColumnName, objColumn.Caption, true, MailImportancePresenter.ColumnType.TextBox, ref m_objImportanceGrid)`. Suppose the column name is "Subject" and the caption is "Subject". Today this adds a `DataGridViewTextBoxColumn` named "Subject" with header "Subject", visible, left-middle aligned, and then refreshes the grid. Afterwards the TextBox branch constructs the text box column and sets `MiddleLeft`. The shared block names it "Subject", gives it the header "Subject", makes it visible, adds it and calls `Update`. The grid holds the same column with the same settings.

A second example is a Checkbox column called "Flag" with an empty header and `Visible` false. Today this yields a hidden `DataGridViewCheckBoxColumn` 17 pixels wide named "Flag". Afterwards the Checkbox branch creates the column and sets width 17, and the shared block applies the name, the empty header and `Visible = false`. The result is again a hidden 17-pixel check box column named "Flag". For `ColumnType.Object`, both versions leave the grid's column count unchanged.

Nothing outside this method needs to change. The signature, the `ref` parameter and the `ColumnType` enum stay as they are, so the detail view's call compiles and behaves as before. The comments that belong to the specific settings stay next to them: the 17-pixel note on the checkbox, the string value type note on the combo box, and the DateTime parsing note. Only the repeated `//Set the properties.` and `//Add Columns to grid view` comments collapse into the shared block, where they still describe what happens.

A test should pin the observable result for every enum value. Each of the six matched types should add one column of the expected concrete class, with the given name, header and visibility. Checkbox and Image should have width 17. TextBox, Image and DropDownList should have `MiddleLeft` alignment. DropDownList should have value type `string`, and DateTime should have value type `DateTime`. `ColumnType.Object` should add nothing. Such a test would pass both before and after this restructuring, which is exactly the guarantee I want from a change of this kind.

@@ -18,82 +18,53 @@
 			// For Each column identified, create and add a new DataGridViewColumn.
 			try
 			{
-				// Only one branch runs per call. ColumnType.Object matches none of them, so that
-				// value adds no column and raises no error.
+				// Only one branch runs per call and it builds the column with its type-specific
+				// settings. ColumnType.Object matches none of them, so that value adds no column
+				// and raises no error.
+				DataGridViewColumn column = null;
 				if (colType == ColumnType.TextBox)
 				{
-					DataGridViewColumn column = new DataGridViewTextBoxColumn();
-					//Set the properties.
+					column = new DataGridViewTextBoxColumn();
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+				}
+				else if (colType == ColumnType.Checkbox)
+				{
+					column = new DataGridViewCheckBoxColumn();
+					// 17 pixels leaves room for the check glyph only. Header text will not fit at
+					// this width.
+					column.Width = 17; //change width if have header text to be shown.
+				}
+				else if (colType == ColumnType.Image)
+				{
+					column = new DataGridViewImageColumn();
+					column.Width = 17; //change width if have header text to be shown.
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+				}
+				else if (colType == ColumnType.DropDownList)
+				{
+					column = new DataGridViewComboBoxColumn();
+					// Values entered in the combo box cell are treated as strings.
+					column.ValueType = typeof(string);
+					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+				}
+				else if (colType == ColumnType.Link)
+				{
+					column = new DataGridViewLinkColumn();
+				}
+				else if (colType == ColumnType.DateTime)
+				{
+					column = new DataGridViewTextBoxColumn();
+					// With a DateTime ValueType, edited values are parsed and formatted as dates
+					// rather than plain text.
+					column.ValueType = typeof(DateTime);
+				}
+
+				if (column != null)
+				{
+					//Set the properties shared by every column type.
 					column.Name = ColumnName;
 					column.HeaderText = HeaderText;
 					column.Visible = Visible;
-					column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-					//Add Columns to grid view
-					p_dataGridView.Columns.Add(column);
-					p_dataGridView.Update();
-				}
-				else if (colType == ColumnType.Checkbox)
-				{
-					DataGridViewCheckBoxColumn columnCheckBox = new DataGridViewCheckBoxColumn();
-					//Set the properties.
-					columnCheckBox.Name = ColumnName;
-					columnCheckBox.HeaderText = HeaderText;
-					columnCheckBox.Visible = Visible;
-					// 17 pixels leaves room for the check glyph only. Header text will not fit at
-					// this width.
-					columnCheckBox.Width = 17; //change width if have header text to be shown.
-					//Add Columns to grid view
-					p_dataGridView.Columns.Add(columnCheckBox);
-					p_dataGridView.Update();
-				}
-				else if (colType == ColumnType.Image)
-				{
-					DataGridViewImageColumn columnImage = new DataGridViewImageColumn();
-					//Set the properties.
-					columnImage.Name = ColumnName;
-					columnImage.HeaderText = HeaderText;
-					columnImage.Visible = Visible;
-					columnImage.Width = 17; //change width if have header text to be shown.
-					columnImage.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-					//Add Columns to grid view
-					p_dataGridView.Columns.Add(columnImage);
-					p_dataGridView.Update();
-				}
-				else if (colType == ColumnType.DropDownList)
-				{
-					DataGridViewComboBoxColumn columnDLL = new DataGridViewComboBoxColumn();
-					//Set the properties.
-					columnDLL.Name = ColumnName;
-					columnDLL.HeaderText = HeaderText;
-					columnDLL.Visible = Visible;
-					// Values entered in the combo box cell are treated as strings.
-					columnDLL.ValueType = typeof(string);
-					columnDLL.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-					//Add Columns to grid view
-					p_dataGridView.Columns.Add(columnDLL);
-					p_dataGridView.Update();
-				}
-				else if (colType == ColumnType.Link)
-				{
-					DataGridViewLinkColumn columnLink = new DataGridViewLinkColumn();
-					//Set the properties.
-					columnLink.Name = ColumnName;
-					columnLink.HeaderText = HeaderText;
-					columnLink.Visible = Visible;
-					//Add Columns to grid view
-					p_dataGridView.Columns.Add(columnLink);
-					p_dataGridView.Update();
-				}
-				else if (colType == ColumnType.DateTime)
-				{
-					DataGridViewColumn column = new DataGridViewTextBoxColumn();
-					//Set the properties.
-					column.Name = ColumnName;
-					column.HeaderText = HeaderText;
-					column.Visible = Visible;
-					// With a DateTime ValueType, edited values are parsed and formatted as dates
-					// rather than plain text.
-					column.ValueType = typeof(DateTime);
 					//Add Columns to grid view
 					p_dataGridView.Columns.Add(column);
 					p_dataGridView.Update();
